The train validation report shows one message fewer than its own limit of MAX_POCET_VYPISU. It also claims the listing is shortened when nothing was actually left out: with exactly ten failures, only nine are listed, followed by "výpis je zkrácen". The report should list up to the full limit and add the shortening note only when at least one failure really went unlisted.

The train overload of Kontrola counts every failed check in vypisky. Each of the four message sites is guarded by `if(++vypisky < MAX_POCET_VYPISU)`. The pre-increment means the counter already holds the failure's ordinal (1, 2, …) when it is compared against 10. So the tenth failure compares 10 < 10 and is silently dropped, and only nine messages can ever appear. The trailing check `if(vypisky >= MAX_POCET_VYPISU)` then appends ZPRAVA_PRI_PREKROCENI as soon as ten failures exist. The surrounding comments describe this behaviour, but it contradicts the constant's meaning: a limit of ten messages should allow ten, and "výpis je zkrácen" should mean something was omitted.

Take exactly ten failing checks. Today failures 1 to 9 are written, the tenth is not, and the note follows. The user sees nine messages plus a claim of truncation, and one real problem is hidden for no reason. With twelve failures the user gets nine messages and the note. With one failure, one message and no note, which is correct.

The smallest coherent fix is to compare before incrementing, `vypisky++ < MAX_POCET_VYPISU`, at all four sites. That way failures with previous counts 0 to 9 are written, exactly ten of them. The note condition becomes `vypisky > MAX_POCET_VYPISU`, true only when an eleventh or later failure existed and was skipped. Every failure still increments the counter, because the post-increment runs whether or not the comparison succeeds. Every failure also still sets vyslednyFlag to false, so the boolean result is unchanged in all cases. I also considered changing the constant to 11 to get ten messages. That would leave a misleading number in the code, so I fix the comparisons instead. The two comments that spell out the nine-message behaviour become false and have to be rewritten to the new counts.

Under the new lines, ten failures give ten messages and no note. Twelve failures give ten messages followed by ZPRAVA_PRI_PREKROCENI. Eleven failures give ten messages and the note, because vypisky ends at 11. Zero failures leave zprava empty and return true, as before. The route and edge overloads of Kontrola are untouched; the route report stays unlimited as it is documented to be. The message texts themselves stay character for character the same. The window probably shows the returned text as is, so the user sees one extra line at most.

A test should build a list of trains producing exactly ten failures, for example ten trains each with a stop lacking a speed, and assert ten message blocks with no "výpis je zkrácen". A second test with eleven failures should assert ten blocks and the note at the end. Both should also assert the method returns false.

@@ -490,10 +490,10 @@
 			if( ! JedinecnostCiselVlaku(listVlaku) )
 			{
 				vyslednyFlag = false;
-				// The counter grows on every failure, even past the limit, so only the first nine
-				// failures (those that leave vypisky below MAX_POCET_VYPISU = 10) add a message.
+				// The counter grows on every failure, even past the limit. It is compared before
+				// it grows, so exactly the first MAX_POCET_VYPISU failures add a message.
 				// Later failures still clear vyslednyFlag.
-				if(++vypisky < MAX_POCET_VYPISU)
+				if(vypisky++ < MAX_POCET_VYPISU)
 					zprava +=  "Neprošla kontrola na jedinečnost čísel vlaků v seznamu\n\n";
 			}
 
@@ -502,14 +502,14 @@
 				if( ! PocetCislicStanic(listVlaku[i]) )
 				{
 					vyslednyFlag = false;
-					if(++vypisky < MAX_POCET_VYPISU)
+					if(vypisky++ < MAX_POCET_VYPISU)
 						zprava += "Neprošla kontrola na počet číslic stanice, " + listVlaku[i].ToString() + "\n\n";
 				}
 
 				if( ! OpakovaniStanicVListuZast(listVlaku[i].ListZastaveni))
 				{
 					vyslednyFlag = false;
-					if(++vypisky < MAX_POCET_VYPISU)
+					if(vypisky++ < MAX_POCET_VYPISU)
 						zprava += "Neprošla kontrola na opakování stanic v seznamu zastavení, " + listVlaku[i].ToString() + "\n\n";
 
 				}
@@ -517,15 +517,16 @@
 				if( ! RychlostiSesitak(listVlaku[i].ListZastaveni))
 				{
 					vyslednyFlag = false;
-					if(++vypisky < MAX_POCET_VYPISU)
+					if(vypisky++ < MAX_POCET_VYPISU)
 						zprava += "Neprošla kontrola na uvedení rychlosti (ve smyslu pol. 8 SJŘ), " + listVlaku[i].ToString() + "\n\n";
 
 				}
 			}
 
-			// The truncation note is added once at least MAX_POCET_VYPISU failures were counted.
-			// With 12 failures the text holds nine messages followed by ZPRAVA_PRI_PREKROCENI.
-			if(vypisky >= MAX_POCET_VYPISU)
+			// The truncation note is added only when more than MAX_POCET_VYPISU failures were
+			// counted, i.e. when some failure really was left out. With 12 failures the text holds
+			// ten messages followed by ZPRAVA_PRI_PREKROCENI; with exactly 10 it holds all ten.
+			if(vypisky > MAX_POCET_VYPISU)
 				zprava += ZPRAVA_PRI_PREKROCENI;
 
 			return vyslednyFlag;
